The category tree gives no sign when the user's selection changes. A host form that wants to enable a button, show a count or start a search from the ticked categories has to poll `SelectedCategory`, because nothing tells it the list moved.

The control should publish an `OnSelectionChanged` event alongside `OnFetchStarted` and `OnFetchCompleted`. It should fire once whenever a check or uncheck actually changes the selected categories. It should also fire when a rebuild throws away an existing selection. A single click that cascades through a whole branch should produce one notification, not one per node.

Today the selection lives in `_selected`, and only `myTree_AfterCheck` and the three rebuild methods change it. AfterCheck adds a childless clone when a node becomes checked and is a leaf or has all its direct children checked. When a node is unchecked, it removes the first entry with the same "name". The rebuilds call `_selected.Clear()` before repopulating `myTree`. None of these paths tells anyone what happened. The control already has a small event vocabulary: `OnFetchStarted`, `OnFetchCompleted` and `OnProgressChanged`, each with a private backing event and a protected raiser. A selection event fits that pattern.

The cascade is what makes this harder than it looks. `myTree_BeforeCheck` assigns `n.Checked = !(e.Node.Checked)` to each child, and each assignment runs that child's own BeforeCheck and AfterCheck before the parent's AfterCheck runs. Say a root "Electronics" has two leaves, "TV" and "Audio", and the user ticks the root. The order is: root BeforeCheck, TV BeforeCheck, TV AfterCheck (adds TV), Audio BeforeCheck, Audio AfterCheck (adds Audio), root AfterCheck (adds Electronics). If I raised an event straight from AfterCheck, a listener would see three notifications for one click. The first two would arrive while the root is still unchecked and the tree is half-updated. With a deeper branch, that becomes dozens of calls.

My approach is to count nesting. BeforeCheck and AfterCheck always come in pairs for one node, and the children's pairs nest inside the parent's. I keep a private `_checkDepth`. BeforeCheck increments it before anything else, including the leaf early return, and AfterCheck decrements it. When the count returns to zero, the outermost node's AfterCheck has finished and the cascade is complete.

A separate `_selectionDirty` flag records whether any AfterCheck in that cascade actually added to or removed from `_selected`. It is raised only at the `_selected.Add(cate)` and `_selected.Remove(item)` calls. When depth reaches zero and the flag is set, I clear the flag and raise the event once. In the example, depth goes 1, 2, 1, 2, 1, 0, and the flag is set by TV's AfterCheck. The single event fires from the root's AfterCheck, after Electronics, TV and Audio are all in the list.

I prefer this to comparing snapshots of `_selected` before and after. A snapshot would need a starting point, but BeforeCheck of the outermost node is the only natural hook, and I'd still need the depth to know which BeforeCheck is outermost. Comparing lists by "name" would also copy logic that AfterCheck already applies. The flag simply records what AfterCheck did.

I also considered raising the event from BeforeCheck or suppressing events while a boolean "in cascade" is set. A plain boolean breaks because the children's BeforeCheck would see it already set, and the first inner AfterCheck to finish would clear it. The counter handles any depth up to the `Level` of 10 that DisplayTree builds.

AfterCheck can throw. `int.Parse(_myCategory.First().Name.Replace("L", ""))` fails on any root name that doesn't reduce to a number, and `SiteCategory.Get(...).Clone()` fails if the lookup returns null. If the decrement sat at the end of the method body, one such failure would leave `_checkDepth` stuck above zero, and the control would never notify of a check again.

So I wrap the existing body of AfterCheck in try/finally and put the decrement and the conditional raise in the finally. The body moves one level in but otherwise keeps every comparison, lookup and removal exactly as it is, so `SelectedCategory` returns the same contents as before. The exception still propagates as it does today. If children had already changed the selection before the parent threw, the event still fires for those real changes. A guard keeps the counter from going negative, in case an AfterCheck ever arrives without its BeforeCheck.

Some clicks don't change the selection. If a checked node's "name" is already in `_selected`, the `Exists` test skips the add. If an unchecked node finds no matching entry, `Find` returns null. In both cases the flag stays false and no event fires, which matches what "selection changed" should mean.

Unchecking a single leaf under a checked parent works the same as today. Only the leaf's AfterCheck runs, because BeforeCheck returns early for nodes without children, and it removes that leaf's entry while the parent stays in the list. Depth goes 1 then 0, the flag is set, and one event fires.

The rebuilds are the other path. `UpdateTree(string)`, `UpdateSubTree(string)` and `UpdateTree(IEnumerable<SiteCategory>)` each clear `_selected` after their early return for a null or empty result. On that early return, the selection is untouched, so nothing should fire.

Past the early return, I record whether `_selected` had entries before the clear. I raise the event only in that case, and only after `myTree.ExpandAll()`, so a listener that reads the tree or `SelectedCategory` sees the new state. Rebuilding an empty selection stays silent. `Nodes.Clear()` does not raise check events, so the depth counter is not involved. The three methods each get the same few lines. I leave them as three separate methods rather than merging them, because that would be a different change.

The event uses a plain `EventHandler` with `EventArgs.Empty`. The payload is already available through `SelectedCategory`, which returns the live list, and `SearchEventArgs` carries records and urls rather than categories.

The members follow the existing pattern: a private `SelectionChangedEvent`, a public `OnSelectionChanged` with add and remove accessors, and a protected `SelectionChanged()` that checks for null before invoking. Existing callers don't change. `SelectedCategory`, `UpdateTree`, `UpdateSubTree` and the fetch and progress events all behave as before, and the new event has no subscribers unless someone attaches one.

A test should do three things. First, tick a parent with two leaf children and assert exactly one notification, and that at that moment `SelectedCategory` holds all three names. Second, re-tick a node whose name is already selected and assert no notification. Third, call `UpdateTree` with a non-empty list while something is selected and assert exactly one notification, then do the same with nothing selected and assert none. A fourth case can pass categories whose first root name isn't of the "L" plus number form, catch the exception from a check, and confirm that a later valid check still notifies. That shows the depth counter recovered.

@@ -32,6 +32,15 @@
         /// Records gathered by _search_OnProgressChanged, kept unique by Name.
         /// </summary>
         private List<Record> _list = new List<Record>();
+        /// <summary>
+        /// How many BeforeCheck calls are still waiting for their AfterCheck. A click that
+        /// cascades through a branch nests these, and only the outermost AfterCheck reports.
+        /// </summary>
+        private int _checkDepth = 0;
+        /// <summary>
+        /// Set when AfterCheck adds to or removes from _selected during the current cascade.
+        /// </summary>
+        private bool _selectionDirty = false;
 
         public SubCategory()
         {
@@ -64,6 +73,9 @@
             }
             _myCategory = categories;
 
+            // A rebuild drops every checked category, so listeners hear about it when there were
+            // any to drop.
+            bool hadSelection = _selected.Count > 0;
             _selected.Clear();
             myTree.Nodes.Clear();
             foreach (var obj in _myCategory)
@@ -76,6 +88,10 @@
                 myTree.Nodes.Add(n);
             }
             myTree.ExpandAll();
+            if (hadSelection)
+            {
+                SelectionChanged();
+            }
         }
 
         /// <summary>
@@ -91,6 +107,7 @@
             }
             _myCategory = categories;
 
+            bool hadSelection = _selected.Count > 0;
             _selected.Clear();
             myTree.Nodes.Clear();
             foreach (var obj in _myCategory)
@@ -101,6 +118,10 @@
                 myTree.Nodes.Add(n);
             }
             myTree.ExpandAll();
+            if (hadSelection)
+            {
+                SelectionChanged();
+            }
         }
 
         /// <summary>
@@ -114,6 +135,7 @@
             }
 
             _myCategory = target;
+            bool hadSelection = _selected.Count > 0;
             _selected.Clear();
             myTree.Nodes.Clear();
             foreach (var obj in _myCategory )
@@ -124,6 +146,10 @@
                 myTree.Nodes.Add(n);
             }
             myTree.ExpandAll();
+            if (hadSelection)
+            {
+                SelectionChanged();
+            }
         }
         /// <summary>
         /// Adds one child under node for each entry in list and goes one level deeper for entries
@@ -200,10 +226,12 @@
         /// <summary>
         /// e.Node.Checked still holds the old state here, so the children get the new one. Each
         /// assignment raises that child's own BeforeCheck and AfterCheck, so the change runs
-        /// through the whole branch and every node updates _selected.
+        /// through the whole branch and every node updates _selected. Every call opens one level
+        /// of _checkDepth, which the matching AfterCheck closes.
         /// </summary>
         private void myTree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
+            _checkDepth++;
             if (e.Node.Nodes.Count == 0)
             {
                 return;
@@ -219,39 +247,58 @@
 
         private void myTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            string name = GetNodeName(e.Node.Text);
-            // Category names must reduce to a number once "L" is removed. With a first root named
-            // "L1", a node at TreeNode.Level 2 is looked up as "L3". Any other form makes
-            // int.Parse throw.
-            int rootLevel = int.Parse(_myCategory.First().Name.Replace("L", ""));
-            string level = "L" + (rootLevel + e.Node.Level);
-            SiteCategory cate = new SiteCategory(SiteCategory.Get(_myCategory, name, level).Clone());
-            // Removes the clone's children from the end until SubCategory is empty, so a selected
-            // entry carries no descendants.
-            while (cate.SubCategory.Count > 0)
-            {
-                cate.RemoveChild(cate.ChildNodes[cate.SubCategory.Count-1]);
-            }
-            if (e.Node.Checked)
-            {
-                // A checked node is recorded only if it is a leaf or all its direct children are
-                // checked. After a click this holds because BeforeCheck checks the children first.
-                // An entry with the same "name" is never added twice.
-                if (e.Node.Nodes.Count == 0 || (e.Node.Nodes.Count > 0 && e.Node.Nodes.Count == e.Node.Nodes.OfType<TreeNode>().Where(n => n.Checked).Count()))
-                {
-                    if (!_selected.Exists(item => item["name"].Equals(cate["name"])))
+            try
+            {
+                string name = GetNodeName(e.Node.Text);
+                // Category names must reduce to a number once "L" is removed. With a first root named
+                // "L1", a node at TreeNode.Level 2 is looked up as "L3". Any other form makes
+                // int.Parse throw.
+                int rootLevel = int.Parse(_myCategory.First().Name.Replace("L", ""));
+                string level = "L" + (rootLevel + e.Node.Level);
+                SiteCategory cate = new SiteCategory(SiteCategory.Get(_myCategory, name, level).Clone());
+                // Removes the clone's children from the end until SubCategory is empty, so a selected
+                // entry carries no descendants.
+                while (cate.SubCategory.Count > 0)
+                {
+                    cate.RemoveChild(cate.ChildNodes[cate.SubCategory.Count-1]);
+                }
+                if (e.Node.Checked)
+                {
+                    // A checked node is recorded only if it is a leaf or all its direct children are
+                    // checked. After a click this holds because BeforeCheck checks the children first.
+                    // An entry with the same "name" is never added twice.
+                    if (e.Node.Nodes.Count == 0 || (e.Node.Nodes.Count > 0 && e.Node.Nodes.Count == e.Node.Nodes.OfType<TreeNode>().Where(n => n.Checked).Count()))
                     {
-                        _selected.Add(cate);
+                        if (!_selected.Exists(item => item["name"].Equals(cate["name"])))
+                        {
+                            _selected.Add(cate);
+                            _selectionDirty = true;
+                        }
                     }
                 }
-            }
-            else
-            {
-                // Unchecking removes the first entry whose "name" matches, whatever its level.
-                var item = _selected.Find(s => s["name"].Equals(cate["name"]));
-                if (item != null)
-                {
-                    _selected.Remove(item);
+                else
+                {
+                    // Unchecking removes the first entry whose "name" matches, whatever its level.
+                    var item = _selected.Find(s => s["name"].Equals(cate["name"]));
+                    if (item != null)
+                    {
+                        _selected.Remove(item);
+                        _selectionDirty = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the level BeforeCheck opened. Once the outermost node is done the whole
+                // cascade has run, and listeners hear about it once, even if a lookup above threw.
+                if (_checkDepth > 0)
+                {
+                    _checkDepth--;
+                }
+                if (_checkDepth == 0 && _selectionDirty)
+                {
+                    _selectionDirty = false;
+                    SelectionChanged();
                 }
             }
         }
@@ -311,6 +358,27 @@
             }
         }
 
+        private event EventHandler SelectionChangedEvent;
+        /// <summary>
+        /// Raised once after a check, an uncheck or a rebuild changes SelectedCategory.
+        /// </summary>
+        public event EventHandler OnSelectionChanged
+        {
+            add { this.SelectionChangedEvent += value; }
+            remove { this.SelectionChangedEvent -= value; }
+        }
+        /// <summary>
+        /// Tells OnSelectionChanged subscribers, if any, that SelectedCategory now holds a
+        /// different set of categories.
+        /// </summary>
+        protected void SelectionChanged()
+        {
+            if (SelectionChangedEvent != null)
+            {
+                SelectionChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
         // Not in used
         private void _search_OnProgressChanged(object sender, EventArgs e)
         {
